On the leaderboard, the local player's own row stands out only by its text colour. Its background still follows the alternate stripes, so on half of the positions it has none at all, and the row is easy to miss while scrolling. Designers should be able to give that row its own background colour wherever it lands. This should be optional, and cards that don't opt in keep their current background. The highlight should also be consistent: an anonymous entry carrying the player's id must get none of it, including on its resource numbers, and a card reused for another entry must return to its normal colours, rank outline included.

The background of a card is decided by one expression, `listIndex % 2 == 1`, and nothing about the entry itself enters into it. Whether the local player's row has a background is therefore an accident of its position. The only deliberate highlight that row gets is `playerTextColor`, which recolours the name, the rank and the resource numbers. In a long list of striped rows that is a weak signal, and it is the gap I want to close.

Two inputs make this concrete. If the player sits at `listIndex` 4, then 4 % 2 is 0, the comparison is false and the background sprite is switched off. At `listIndex` 5 it is switched on, but in the same colour as any other odd row. With the highlight turned on, both positions give the same result: the sprite is enabled and carries `playerBackgroundColor`. With it turned off, index 4 still hides the sprite and index 5 still shows it in its authored colour.

Before adding another part to the highlight I have to settle what counts as the player's row, because the present code answers that in more than one place. The branch that recolours the labels is an `else if`, so it is only reached when the case before it, which is probably the anonymous one, has not matched. The two `ShowResources` calls instead pass a bare comparison of `leaderboardData.Id` with `PlayerID`. For an anonymous entry whose id matches, that last argument is true although the label branch is skipped, so its numbers are probably tinted as the player's while its name is not.

If the background used the bare id comparison as well, that half-highlighted anonymous row would become far more obvious, and it would point out exactly the entry that is meant to be anonymous. So I compute `isPlayerRow` once, as not anonymous and with a matching id, and use it for the background, the label branch and both resource calls. For the anonymous entry with a matching id, the argument to `ShowResources` goes from true to false. That is a visible change, and it is one the task asks for. For a named entry with a matching id every use is still true, and for any other id every use is still false.

The highlight is opt-in through `highlightPlayerBackground`, which defaults to false. I considered making it unconditional, but existing card prefabs have no chosen value for the new colour, and they would suddenly show a background on even rows that nobody has designed for. A flag also says more than a special colour value would: someone may quite reasonably want plain white as the tint, so I don't want white, or a fully transparent colour, to mean "off" in secret. White is merely the starting value of the colour and leaves the sprite artwork untinted.

Tinting the existing `backgroundSprite` is preferable to adding a second sprite just for the player. The card already treats that sprite as optional by testing it before use, and designers would otherwise have to place and layer another object in every prefab. The cost is that the sprite's colour becomes something `Setup` writes, which it does not do in the present background block. Once I write it, I also have to be able to put it back.

Putting it back means knowing the authored colour. I can't read it from the sprite on each run, because after a highlighted run the live colour is already the player's. So `StoreDefaultColors` reads it once and then leaves it alone. I prefer doing this from `Setup` to doing it in `Awake`: the leaderboard screen instantiates the card as a child and calls `Setup` on it straight away, and Unity does not run `Awake` on an object whose parent is inactive. Capturing on first use avoids depending on whether the rows container is active at that moment.

The rank label has the same problem in a smaller form. `SetLabelColors` sets `rankLabel.effectColor` to black for any colour other than white, and the white case leaves the outline alone, as its own comment admits. A card that first shows the player and then someone else would end up with a black rank inside a black outline, whatever outline it was authored with. Since that outline is part of the highlight, I store its original value alongside the background colour and restore it in the white case. On a fresh card this writes back the value it already has, so nothing changes there.

The order inside `Setup` matters. The defaults must be stored before `SetLabelColors(Color.white)` runs, because that call now reads the stored outline. The background is also written ahead of the branch that handles the player's row, so whatever the later cases do to the card happens after its base colours are in place. Placing both calls where the stripe logic is today satisfies this and keeps the flow easy to follow.

A missing background sprite stays harmless. `SetBackground` returns at once in that case, and `StoreDefaultColors` skips only that one colour while still recording the rank outline. The stored colours are protected fields, so Unity does not serialise them into prefabs, and the only new entries in the inspector are the flag and the tint.

The existing callers are unaffected. `Setup` keeps its three parameters, and the leaderboard screen goes on passing the row, itself and the index. The current list test expects the player's own card to have `playerTextColor` on its name label and an inactive visit button. Both still hold for a named player, because the branch body is the same and only its condition is now expressed through `isPlayerRow`.

New tests should place the player at an even and an odd index with the flag on, and check that the sprite is enabled with `playerBackgroundColor` both times. With the flag off, the same indices should give the stripes and the authored colour. One card should be set up first for the player and then for another entry, checking that both the background colour and the rank outline return to their starting values. Finally, an anonymous entry with the player's id should get neither the tinted background nor player-coloured numbers.

@@ -29,6 +29,15 @@
     /// </summary>
     public float nonExistPlayerAlpha = 0.1f;
 
+    [Header("Local Player Row")]
+
+    /// <summary>
+    /// When set, the local player's row always shows backgroundSprite in playerBackgroundColor
+    /// instead of following the alternate stripes.
+    /// </summary>
+    public bool highlightPlayerBackground = false;
+    public Color playerBackgroundColor = Color.white;
+
     [Header("Developer Resource Display")]
 
     public GameObject developerResourcesDisplay;
@@ -56,6 +65,14 @@
     /// </summary>
     protected DCLeaderboardData LeaderboardData;
     protected DCUILeaderboardsScreen LeaderboardScreen;
+
+    /// <summary>
+    /// Authored colours that the local-player highlight replaces. StoreDefaultColors fills them on
+    /// the first Setup, so that a reused card can return to them.
+    /// </summary>
+    protected Color DefaultBackgroundColor;
+    protected Color DefaultRankEffectColor;
+    protected bool DefaultColorsStored;
 
     public void Setup(DCLeaderboardData leaderboardData, DCUILeaderboardsScreen leaderboardScreen, int listIndex)
     {
@@ -82,11 +99,12 @@
         // A rank of 12 is shown as "12.".
         rankLabel.text = leaderboardData.Rank + ".";
 
-        if (backgroundSprite)
-        {
-            // Only odd-indexed rows show the background, giving alternate stripes.
-            backgroundSprite.enabled = listIndex % 2 == 1;
-        }
+        // An anonymous entry is never treated as the player's row, even if its id matches.
+        bool isPlayerRow = !leaderboardData.anonymousplayer && leaderboardData.Id == Singleton<SessionManager>.Instance.PlayerID;
+
+        // The defaults must be stored before any colour below is changed.
+        StoreDefaultColors();
+        SetBackground(listIndex, isPlayerRow);
 
         // White is the default; SetLabelColors then turns the rank label black.
         SetLabelColors(Color.white);
@@ -108,7 +126,7 @@
                 visitButton.gameObject.SetActive(false);
             }
         }
-        else if (leaderboardData.Id == Singleton<SessionManager>.Instance.PlayerID)
+        else if (isPlayerRow)
         {
             SetLabelColors(playerTextColor);
 
@@ -146,14 +164,14 @@
 
             // The debug setting shows all four soft resources plus medals with their rewards.
             // Otherwise only the medal count is shown, with a fixed reward of 0.
-            ShowResources(resources, rewards, developerResourcesDisplay, developerResourcesItems, developerResourcesLabels, developerResourcesRewardLabels, leaderboardData.Id == Singleton<SessionManager>.Instance.PlayerID);
+            ShowResources(resources, rewards, developerResourcesDisplay, developerResourcesItems, developerResourcesLabels, developerResourcesRewardLabels, isPlayerRow);
         }
         else
         {
             int[] resources = new int[] { leaderboardData.MedalCount };
             int[] rewards = new int[] { 0 };
 
-            ShowResources(resources, rewards, actualResourcesDisplay, actualResourcesItems, actualResourcesLabels, actualResourcesRewardLabels, leaderboardData.Id == Singleton<SessionManager>.Instance.PlayerID);
+            ShowResources(resources, rewards, actualResourcesDisplay, actualResourcesItems, actualResourcesLabels, actualResourcesRewardLabels, isPlayerRow);
         }
     }
 
@@ -219,16 +237,56 @@
 
     /// <summary>
     /// White gives a white name and a black rank. Any other colour is used for both labels, and the
-    /// rank gets a black outline. The white case leaves the rank's outline as it was.
+    /// rank gets a black outline. The white case restores the rank's authored outline, which
+    /// StoreDefaultColors must have stored before.
     /// </summary>
     protected void SetLabelColors(Color color)
     {
         nameLabel.color = color;
         rankLabel.color = color == Color.white ? Color.black : color;
-
-        if (color != Color.white)
-        {
-            rankLabel.effectColor = Color.black;
+        rankLabel.effectColor = color == Color.white ? DefaultRankEffectColor : Color.black;
+    }
+
+    /// <summary>
+    /// Remembers the authored background and rank outline colours. Only the first call reads them,
+    /// because on a reused card the live colours may be those of the highlight.
+    /// </summary>
+    protected void StoreDefaultColors()
+    {
+        if (DefaultColorsStored)
+        {
+            return;
+        }
+
+        if (backgroundSprite)
+        {
+            DefaultBackgroundColor = backgroundSprite.color;
+        }
+        DefaultRankEffectColor = rankLabel.effectColor;
+        DefaultColorsStored = true;
+    }
+
+    /// <summary>
+    /// Shows the tinted background on the local player's row if highlightPlayerBackground is set.
+    /// Every other row gets the authored colour and the alternate stripes.
+    /// </summary>
+    protected void SetBackground(int listIndex, bool isPlayerRow)
+    {
+        if (!backgroundSprite)
+        {
+            return;
+        }
+
+        if (isPlayerRow && highlightPlayerBackground)
+        {
+            backgroundSprite.enabled = true;
+            backgroundSprite.color = playerBackgroundColor;
+        }
+        else
+        {
+            // Only odd-indexed rows show the background, giving alternate stripes.
+            backgroundSprite.enabled = listIndex % 2 == 1;
+            backgroundSprite.color = DefaultBackgroundColor;
         }
     }
 
